When the layout preview shows nothing, or shows a print image that has shrunk to nothing, the log gives little to go on. A failed ticket read produces one error whose code is the five results merged together, so it cannot say which setting failed. An unusable paper size and a margin that swallows the whole page both degrade silently. Nothing records the size the view reports or the rectangles that result from it. The preview should log enough to tell these cases apart, without changing the geometry it returns.

Today `Measure` reads five ticket values and ORs their return codes into one `long result`. If that combined value is not `NO_ERROR`, it logs a single "PrintTicket Get Error" with the merged code. OR-ing codes throws away which call failed. If the width read fails and the scaling read returns some other code, the log shows their bitwise union, which may not even be a real return value. The defaults then stand in quietly: 0 for the sizes, 100 for scale.

After that, a single condition returns an all-zero rectangle when the paper width or height, or the control width or height, is not positive. These are two different situations. The control size stays at 0 until `NotifyLayoutPreviewControlSize` is first called. The bindings probably read the properties before that, so an empty result there is normal and should not raise an error. A non-positive paper size after a swap for `LANDSCAPE` is a real problem in the ticket, and it deserves an error line. I split the condition into two checks. Both still return the same empty `rect`, and only the paper case logs.

The margin inset is passed through `Math.Max(0, ...)`. A margin of at least half the paper's shorter side therefore yields an image of width or height 0 with no trace in the log. The margin is in tenths of a millimetre and the sizes are in microns. So the honest test is `2 * margin * 100 >= width` or the same against `height`, done in integers on the already-swapped values rather than on the scaled doubles. When it holds, I log the margin and the paper size as an error, and the clamp itself stays as it is.

To report each ticket read on its own, I move the call into a small private helper. It calls `mContext.ticket.Get`, logs the identifier and the code when the code is not `NO_ERROR`, and returns the code. `Measure` still ORs the five returns together with the non-short-circuit `|`, so all five reads still happen and every default is still overwritten or kept as before. The old merged error line goes away, because each failure now has its own line. This assumes `SettingIdentifier` is an enum like `PageOrientation` and `PrintTicketReturnValue`, which its use as a plain value suggests. I considered keeping the merged log as well, but it would only repeat the per-call lines less precisely.

The last gap is that nothing shows what the view reported or what came out of it. I add a TRACE line in `NotifyLayoutPreviewControlSize` with the width and height, and after `PropertyUpdate()` one TRACE line with all eight numbers. I log from the notify method rather than from inside `Measure` on purpose. Every one of the eight properties calls `Measure` again, so a success line there would print eight times per update. The notify method runs once per size change. It does call `Measure` one more time, which also repeats any ticket error lines once. That is a fair price for a single summary. `Log.TRACE` is only ever called with three strings here, so I build the messages with `string.Format` and do not assume it takes format arguments. `Log.ERROR` already takes a format and `ToString()` arguments, and the new error lines follow that pattern.

As a worked example, take A4 landscape: 297000 by 210000 microns after the swap, margin 100, scale 50, control 1188 by 420. Fit is min(0.004, 0.002) = 0.002. The paper is 594 by 420 at left 297, top 0. Inset is 20, so the image is 554 × 0.5 = 277 wide and 380 × 0.5 = 190 tall, at 455.5 and 115. With the new lines the returned values are the same. The log now adds "Control size,1188,420" and "Paper,297,0,594,420,Image,455.5,115,277,190". The margin check does not fire, because 20000 is less than 210000. With margin 1100 on the same paper, 220000 ≥ 210000, so the image height clamps to 0 as before, and now an error line says why.

Callers see no difference in values. Every property returns what it does today, and construction and notification take the same arguments. The only observable changes are the new log lines and the extra `Measure` call per notification.

A test should keep pinning the A4 landscape rectangles above. It should also check that a zero control size and a zero paper size both still give eight zeros. An oversized margin should still give a zero image size with the paper rectangle unchanged.

@@ -46,8 +46,28 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             mControlWidth = width;
             mControlHeight = height;
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Format("Control size,{0},{1}", width, height));
             PropertyUpdate();
+            double[] rect = Measure();
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, string.Format("Paper,{0},{1},{2},{3},Image,{4},{5},{6},{7}",
+                rect[0], rect[1], rect[2], rect[3], rect[4], rect[5], rect[6], rect[7]));
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// 印刷チケットから設定値を取得し、失敗した設定項目を個別にログ出力する
+        /// </summary>
+        /// <param name="identifier">設定項目</param>
+        /// <param name="value">設定値</param>
+        /// <returns>印刷チケットの戻り値</returns>
+        private long GetTicketValue(SettingIdentifier identifier, ref int value)
+        {
+            long result = mContext.ticket.Get(identifier, ref value);
+            if (result != (long)PrintTicketReturnValue.NO_ERROR)
+            {
+                Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "PrintTicket Get Error,{0},{1}", identifier.ToString(), result.ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -61,23 +81,26 @@
             int orientation = 0;
             int margin = 0;
             int scale = 100;
-            long result = mContext.ticket.Get(SettingIdentifier.USER_PAGE_MEDIA_SIZE_WIDTH, ref width)
-                | mContext.ticket.Get(SettingIdentifier.USER_PAGE_MEDIA_SIZE_HEIGHT, ref height)
-                | mContext.ticket.Get(SettingIdentifier.PAGE_ORIENTATION, ref orientation)
-                | mContext.ticket.Get(SettingIdentifier.MARGIN_DOUBLE, ref margin)
-                | mContext.ticket.Get(SettingIdentifier.SCALING, ref scale);
-            if (result != (long)PrintTicketReturnValue.NO_ERROR)
-            {
-                Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "PrintTicket Get Error,{0}", result.ToString());
-            }
+            // Each read logs its own failure; all five are always attempted.
+            long result = GetTicketValue(SettingIdentifier.USER_PAGE_MEDIA_SIZE_WIDTH, ref width)
+                | GetTicketValue(SettingIdentifier.USER_PAGE_MEDIA_SIZE_HEIGHT, ref height)
+                | GetTicketValue(SettingIdentifier.PAGE_ORIENTATION, ref orientation)
+                | GetTicketValue(SettingIdentifier.MARGIN_DOUBLE, ref margin)
+                | GetTicketValue(SettingIdentifier.SCALING, ref scale);
             if (orientation == (int)PageOrientation.LANDSCAPE)
             {
                 int swap = width;
                 width = height;
                 height = swap;
             }
-            if (width <= 0 || height <= 0 || mControlWidth <= 0 || mControlHeight <= 0)
+            if (width <= 0 || height <= 0)
             {
+                Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Invalid paper size,{0},{1},{2}", width.ToString(), height.ToString(), orientation.ToString());
+                return rect;
+            }
+            if (mControlWidth <= 0 || mControlHeight <= 0)
+            {
+                // The view has not reported its size yet.
                 return rect;
             }
 
@@ -88,6 +111,10 @@
             rect[0] = (mControlWidth - rect[2]) / 2;
             rect[1] = (mControlHeight - rect[3]) / 2;
             double inset = margin * 100.0 * fit;
+            if (2L * margin * 100 >= width || 2L * margin * 100 >= height)
+            {
+                Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Margin leaves no printable area,{0},{1},{2}", margin.ToString(), width.ToString(), height.ToString());
+            }
             rect[6] = Math.Max(0, rect[2] - 2 * inset) * scale / 100.0;
             rect[7] = Math.Max(0, rect[3] - 2 * inset) * scale / 100.0;
             rect[4] = rect[0] + (rect[2] - rect[6]) / 2;
